The unit editing window repeats itself in ways that make small changes error-prone. Each way of opening it goes through the same setup separately, an empty record is created in several spots, the three inputs are assigned in two parallel lists, and the two required-field checks are copies of each other. Anyone adding a field or a shortcut has to keep the copies in step by hand. Tidy this so each rule is stated once. Nothing a user or caller notices may change: same ways to open the window, same messages, same focus, same shortcuts, same current record.

The window has three constructors, and each one calls initializeWindow for itself and finishes by focusing txtDescricao. Two of them also store the parent in formPai, and one additionally takes a record and shows it. The differences between them are small, but they are buried in the common steps, so a reader has to compare three bodies to find out what is specific to each.

The empty record is also created more often than needed. The selObj field has an initializer, initializeWindow ends in clearForm, which assigns a new Entity.Unidades, and the parameterless constructor then assigns yet another one. Only the last of these survives. They are all equivalent empty records, so the extra ones do nothing except suggest that clearForm cannot be relied on, when in fact the constructor taking a record already depends on it having run first.

I make the parameterless constructor the single place that calls initializeWindow and chain the others to it: the one with a parent calls this(), and the one with a parent and a record calls this(pai). The order stays what it is today, with setup first, then formPai, then the record. It also keeps initializeWindow running exactly once per window. That matters because whatever else it does on opening should not happen twice, and this is the main thing to check when constructors are chained.

The alternative is one constructor with optional parameters. I prefer not to do that, because it changes the public signatures, and code elsewhere opens this window with no argument, with a parent, and with a parent plus a record. Chaining keeps all three signatures, and callers that open it without arguments and read selObj afterwards still find a record there.

Dropping the focus calls from the constructors is safe because clearForm already ends with txtDescricao.Focus(). In the constructor that takes a record, fillForm runs after that, but it only assigns values to the inputs and moves no focus. The comment there refers to being assigned after initializeWindow, which would no longer describe that body, so it has to speak of the chained constructors instead. The reason it gives, that clearForm would reset selObj, remains valid.

With the initializer gone, selObj is null from the start of construction until clearForm runs. No constructor body reads it before that point, and a caller only receives the window once construction finishes. If setup throws, the caller gets no window either way. Passing a null record still fails in fillForm when it reads selObj.Descricao, just as now.

fillForm and clearForm both write the same three inputs, one from selObj and the other with empty values. The tempting shortcut is to have clearForm create the record and then call fillForm. I avoid that because it relies on the defaults of a fresh Entity.Unidades: if its Descricao starts as null, the editor would receive null where it receives string.Empty today, and the check box would follow whatever default QtdeFracionada has. A small setFields taking the three values shares the assignments and leaves each method to supply its own, so clearing still writes two empty strings and false. The last parameter is a bool?, which matches IsChecked and accepts the value fillForm passes.

In validForm, the two blocks differ only in the editor and the message. A validRequired method that takes both covers them, and validForm joins the two calls with &&. Short-circuiting matters here: the description is checked first, and when it is empty the unit check must not run, or it would overwrite the status text and take the focus. I pass the whole message rather than build it from a field name, because the ending "obrigatória" agrees with feminine nouns and a later field might need a different form. The full texts also stay easy to search for.

Take both inputs empty. Today the first block puts "Descrição é obrigatória." in bStatus, focuses txtDescricao and returns false before the unit is looked at. Under the new form, the first validRequired call does exactly those three things and the && stops there. With a description of "Caixa" and an empty unit, the first call returns true and the second shows "Unidade é obrigatória." and focuses txtUnidade, the same as now. A description made of a single space passes in both versions, since the test is still string.IsNullOrEmpty, and I leave that rule alone.

The key handler compares e.Key with F2, F3 and F5 in three independent if statements, although at most one can ever match. A switch says that directly and puts each shortcut in its own case. F2 still calls saveForm(true), F3 calls saveForm(false), F5 calls clearForm, and any other key falls through without effect, so I add no default branch. The comment above it describes the same three shortcuts and needs no change.

The validRequired parameter is typed as TextEdit, from the DevExpress editors namespace. Both inputs are used through EditValue, Text and Focus, so that is probably their type or a base of it, but the markup is worth a quick check. Passing a plain control plus its text separately would avoid the question, at the cost of letting a call pair one field's text with another field's focus.

A test should pin down what must not move. Opening the window without arguments gives a non-null selObj and empty inputs; opening it with a record keeps that very instance in selObj and shows its values; and each way of opening runs the setup once. Clearing after a record was loaded should replace selObj with a different object and leave string.Empty in both text editors, not null. For validation, the case with both inputs empty is the most useful one, because it proves the order of the checks as well as the message and the focus.

@@ -24,30 +24,25 @@
         /// Public current record; clearForm replaces it with a new empty Unidades, dropping the
         /// link to any record being edited.
         /// </summary>
-        public Entity.Unidades selObj = new Entity.Unidades();
+        public Entity.Unidades selObj;
         Unidade_View formPai;
 
-        public UnidadeUI(Unidade_View pai)
+        public UnidadeUI(Unidade_View pai) : this()
         {
-            initializeWindow();
             formPai = pai;
-            txtDescricao.Focus();
         }
-        public UnidadeUI(Unidade_View pai, Entity.Unidades unidade)
+        public UnidadeUI(Unidade_View pai, Entity.Unidades unidade) : this(pai)
         {
-            initializeWindow();
-            formPai = pai;
-            // Assigned after initializeWindow, because its clearForm would otherwise reset selObj
-            // to an empty record.
+            // Assigned after the chained constructors, because the clearForm they run would
+            // otherwise reset selObj to an empty record.
             selObj = unidade;
             fillForm();
-            txtDescricao.Focus();
         }
         public UnidadeUI()
         {
+            // Every constructor passes through here. initializeWindow ends in clearForm, which
+            // creates the empty record and focuses the description.
             initializeWindow();
-            selObj = new Entity.Unidades();
-            txtDescricao.Focus();
         }
 
         void initializeWindow()
@@ -62,37 +57,40 @@
             clearForm();
         }
 
+        void setFields(string descricao, string unidade, bool? qtdeFracionada)
+        {
+            txtDescricao.EditValue = descricao;
+            txtUnidade.EditValue = unidade;
+            chkFacionado.IsChecked = qtdeFracionada;
+        }
+
         void fillForm()
         {
-            txtDescricao.EditValue = selObj.Descricao;
-            txtUnidade.EditValue = selObj.Unidade;
-            chkFacionado.IsChecked = selObj.QtdeFracionada;
+            setFields(selObj.Descricao, selObj.Unidade, selObj.QtdeFracionada);
         }
 
         void clearForm()
         {
             selObj = new Entity.Unidades();
-            txtDescricao.EditValue = string.Empty;
-            txtUnidade.EditValue = string.Empty;
-            chkFacionado.IsChecked = false;
+            setFields(string.Empty, string.Empty, false);
             txtDescricao.Focus();
+        }
+
+        bool validRequired(TextEdit campo, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(campo.Text))
+                return true;
+
+            this.bStatus.Content = mensagem;
+            campo.Focus();
+            return false;
         }
 
         bool validForm()
         {
-            if (string.IsNullOrEmpty(txtDescricao.Text))
-            {
-                this.bStatus.Content = "Descrição é obrigatória.";
-                txtDescricao.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtUnidade.Text))
-            {
-                this.bStatus.Content = "Unidade é obrigatória.";
-                txtUnidade.Focus();
-                return false;
-            }
-            return true;
+            // Stops at the first empty field, so its message and focus are the ones that remain.
+            return validRequired(txtDescricao, "Descrição é obrigatória.")
+                && validRequired(txtUnidade, "Unidade é obrigatória.");
         }
         void saveForm(bool close)
         {
@@ -148,13 +146,18 @@
         {
             // F2 saves and closes, F3 saves and stays, F5 clears both the form and the current
             // record.
-            if (e.Key == Key.F2)
-                saveForm(true);
-
-            if (e.Key == Key.F3)
-                saveForm(false);
-            if (e.Key == Key.F5)
-                clearForm();
+            switch (e.Key)
+            {
+                case Key.F2:
+                    saveForm(true);
+                    break;
+                case Key.F3:
+                    saveForm(false);
+                    break;
+                case Key.F5:
+                    clearForm();
+                    break;
+            }
         }
     }
 }
